Effect timelines can only be read. A .tme file can be parsed into entries, but nothing turns entries back into .tme bytes, and the second of the four integers in each entry is thrown away, so a timeline could not be reproduced faithfully anyway. Tools that adjust a delay or an offset need a way to get valid .tme data out again. Parsed entries should expose that second integer, which is zero for entries created without one. Timelines the format cannot hold should be refused with an argument error. Reading existing files must behave as it does today.

The reader turns each entry into a name, a delay and an X/Y offset. The format has four int32 fields per entry, and the parser steps over the one at fieldsOffset + 4; its own comment says that only delay, X and Y are kept. There is also no counterpart that produces bytes. So a timeline that has been loaded and slightly changed has no way back to its file form, and even a writer added elsewhere would have to invent a value for the missing field.

The loss in the reader has to be dealt with first. The layout comment calls that field unused, but that only tells me this program does nothing with it, not that files always hold zero there or that other readers ignore it. Writing zero blindly would alter data without anyone noticing. I therefore carry the value through as a field named Reserved, without claiming any meaning for it, and correct the layout comment to match.

TmeEntry is a public struct with a four-argument constructor, so I have to be careful how the extra value gets in. Putting it second, in file order, would shift the meaning of positional arguments. A trailing optional parameter with default 0 keeps every four-argument call compiling and meaning the same thing. EffectManager takes the result of TmeParser.ParseFile, and EffectStartupCatalog holds lists of TmeEntry in a dictionary; neither needs to change, since the existing members keep their names and types.

The writing belongs in TmeParser, because the entry size, the name field size and the plausible count limit are already there. A separate class would need its own copy of those numbers, and the two could drift apart. The limit of 200 is a bare literal in the count check today. Once the writer has to respect the same bound, it deserves a name, so I give it a constant that both directions use. The check itself keeps its meaning: zero, negative and anything over 200 still give null.

The rule I want for the writer is that whatever it returns, Parse reads back as the same entries. That settles the edge cases. An empty list would produce a count of 0, which Parse rejects, and 201 entries would be rejected as well, so both are refused with an ArgumentException. I prefer an exception to returning null here: null from the reader means a file looks malformed, whereas an unwritable timeline is a mistake by the code that built it, and a quiet null could end up as an empty or missing file.

Names need the same care. EffectName is documented as the bytes up to the first NUL, or all 128 when there is none, decoded as ASCII. So 128 characters is a legal name with no terminator, and 129 is not. A NUL inside a name would cut it short on the next read, and a character above 0x7F would not survive the ASCII encoding. I refuse these instead of truncating or substituting. A default TmeEntry has a null name, and that is refused by the same length check.

Take one entry named "spark" with the integers 250, 7, 10 and -5. Today it becomes an entry with delay 250 and offsets 10 and -5, and the 7 is gone. With the change Reserved is 7 as well. Serializing that single entry gives 148 bytes: the count 1 at position 0, the name at 4 with zeros filling the rest of its 128 bytes, then 250 at 132, 7 at 136, 10 at 140 and -5 at 144. For integers I use BitConverter.GetBytes, the mirror of the BitConverter.ToInt32 calls in the reader, so both sides treat byte order identically.

This is a round trip of entries, not a guarantee of identical files. Any bytes sitting behind the first NUL in a name field are not part of EffectName, so they come out as zeros, and name bytes outside ASCII are already lost when the name is decoded. Preserving them would mean storing the raw 128 bytes in every entry, which is a lot of weight for what is probably leftover padding. Saving to disk also stays with the caller, since where and how to write depends on the tool.

Tests should pin the example above in both directions, including the 7. They should cover a 128-character name surviving and a 129-character one being refused, names with an embedded NUL or a non-ASCII character being refused, and lists of 0 and 201 entries being refused while 200 works. One more should build an entry with the four-argument constructor and check that Reserved is 0.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A single entry inside a .tme effect timeline.
     /// Layout: 128 bytes name + 16 bytes int32x4.
-    /// The four int32 fields are (delayMs, unused, offsetX, offsetY).
+    /// The four int32 fields are (delayMs, reserved, offsetX, offsetY).
     /// </summary>
     public readonly struct TmeEntry
     {
@@ -17,13 +17,18 @@
         /// </summary>
         public readonly string EffectName;
         public readonly int DelayMs;
+        /// <summary>
+        /// Second int32 of the entry. Not interpreted, only kept so it can be written back.
+        /// </summary>
+        public readonly int Reserved;
         public readonly int OffsetX;
         public readonly int OffsetY;
 
-        public TmeEntry(string effectName, int delayMs, int offsetX, int offsetY)
+        public TmeEntry(string effectName, int delayMs, int offsetX, int offsetY, int reserved = 0)
         {
             EffectName = effectName;
             DelayMs = delayMs;
+            Reserved = reserved;
             OffsetX = offsetX;
             OffsetY = offsetY;
         }
@@ -36,6 +41,7 @@
         /// 144 bytes per entry: the name field followed by four int32 fields.
         /// </summary>
         private const int EntrySize = NameFieldSize + 4 * sizeof(int);
+        private const int MaxEntryCount = 200;
 
         /// <summary>
         /// Parses a .tme byte buffer. Returns null if the file looks malformed.
@@ -46,7 +52,7 @@
 
             int count = BitConverter.ToInt32(data, 0);
             // Sanity: filter out garbage where the first int isn't a plausible count.
-            if (count <= 0 || count > 200) return null;
+            if (count <= 0 || count > MaxEntryCount) return null;
 
             // Count is capped at 200 above, so this stays at or below 4 + 200 * 144 = 28804 and
             // cannot overflow.
@@ -63,11 +69,11 @@
 
                 int fieldsOffset = entryOffset + NameFieldSize;
                 int delay = BitConverter.ToInt32(data, fieldsOffset);
-                // The int at fieldsOffset + 4 is skipped; only delay, X and Y are kept.
+                int reserved = BitConverter.ToInt32(data, fieldsOffset + 4);
                 int offsetX = BitConverter.ToInt32(data, fieldsOffset + 8);
                 int offsetY = BitConverter.ToInt32(data, fieldsOffset + 12);
 
-                result.Add(new TmeEntry(name, delay, offsetX, offsetY));
+                result.Add(new TmeEntry(name, delay, offsetX, offsetY, reserved));
             }
 
             return result;
@@ -83,5 +89,50 @@
             if (data == null) return null;
             return Parse(data);
         }
+
+        /// <summary>
+        /// Builds a .tme byte buffer that <see cref="Parse"/> reads back as the same entries.
+        /// Throws <see cref="ArgumentException"/> when the format cannot hold them.
+        /// </summary>
+        public static byte[] Serialize(IReadOnlyList<TmeEntry> entries)
+        {
+            if (entries == null || entries.Count == 0 || entries.Count > MaxEntryCount)
+                throw new ArgumentException($"A timeline must have 1 to {MaxEntryCount} entries.", nameof(entries));
+
+            var data = new byte[4 + entries.Count * EntrySize];
+            WriteInt32(data, 0, entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                TmeEntry entry = entries[i];
+                int entryOffset = 4 + i * EntrySize;
+                WriteName(data, entryOffset, entry.EffectName);
+
+                int fieldsOffset = entryOffset + NameFieldSize;
+                WriteInt32(data, fieldsOffset, entry.DelayMs);
+                WriteInt32(data, fieldsOffset + 4, entry.Reserved);
+                WriteInt32(data, fieldsOffset + 8, entry.OffsetX);
+                WriteInt32(data, fieldsOffset + 12, entry.OffsetY);
+            }
+
+            return data;
+        }
+
+        private static void WriteName(byte[] data, int offset, string name)
+        {
+            if (name == null || name.Length > NameFieldSize)
+                throw new ArgumentException($"An effect name must have at most {NameFieldSize} characters.", nameof(name));
+            // A NUL would cut the name short on reading, and non-ASCII would not survive encoding.
+            foreach (char c in name)
+            {
+                if (c == '\0' || c > '\x7F')
+                    throw new ArgumentException("An effect name must be ASCII without NUL.", nameof(name));
+            }
+            Encoding.ASCII.GetBytes(name, 0, name.Length, data, offset);
+        }
+
+        private static void WriteInt32(byte[] data, int offset, int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(data, offset);
+        }
     }
 }
